The selection and hover boxes around a selectable game item stop matching the item in several situations. Hovering an item and then selecting it leaves both boxes drawn on top of each other, and a selected item that moves under the pointer gets the hover box again. When a selected or hovered item is hidden, picked up into the school bag or destroyed, its box stays behind on empty ground. A selected item should show only the selection box, a hidden or destroyed item should show none, and the right box should return when the item reappears or is deselected under the pointer.

The two boxes are shared objects reached through GlobalToolsModule, and this class moves them onto whichever item claims them. The claims are two flags, isSelect and isOver. The trouble is that each method that touches a box applies its own idea of what the flags mean, and the methods that end the item's presence on the map do not touch the boxes at all.

OnOverTarget states the intended rule in its own comment: while an item is selected only the flag is set, and the hover box is not drawn over the selection. That holds only when selection comes first. In ordinary use the pointer reaches the item before the click does, so OnOverTarget activates OverBox, and Select then activates SelectBox without hiding the other. Both stay active at the same place.

OnUpdate breaks the same rule from the other side. Its isSelect and isOver branches are independent, so an item with both flags set gets both boxes every time a move is picked up. Even an item selected first and hovered later, which OnOverTarget handles properly, gains a hover box as soon as it moves.

Take an item whose bounds are centred at (10, 0, 4) with a size of 2 on each axis. Hover and then select it under the present lines: OverBox is active at local position (9, -1, 3) with scale (2, 2, 2), and SelectBox is active with exactly the same values. Under the new lines, Select hides the hover box first, and only SelectBox is active at (9, -1, 3). If the centre then moves to (12, 0, 4), the present OnUpdate puts both boxes at (11, -1, 3), while the new one puts only SelectBox there.

The second gap is disappearance. OnUnVisable unregisters the item from updates and resets its collider, but leaves any active box where it was. With updates stopped, nothing in this class moves or hides that box until DeSelect or OnLeaveOverTarget is called. OnDestory has the same hole. The school bag path makes this easy to reach: Select draws the selection box, and a few lines later sets item.isVisable to false, which probably leads to OnUnVisable, so the box marks a spot the item has just left.

I want one place that decides which box belongs on the item. RefreshBoxes returns early when the item is null, destroyed or not visible; otherwise it draws the selection box if isSelect is set, and the hover box only if it is not and isOver is. HideBoxes is the mirror image and hides only the box that rule would have drawn. PlaceBox holds the placement that now stands in four copies, with the same parent, corner position, 45 degree rotation and scale.

The smaller alternative is to turn the second branch in OnUpdate into an else and add a hide call to Select. That cures the overlap but leaves the rule scattered over four drawing sites, and reappearing and deselecting would each need yet another copy of the box code. Since the defect comes from those copies disagreeing, I prefer to have them share the decision.

Another option is to clear both flags when the item is hidden. I decide against it because whoever selected the item may still regard it as selected, and an item that blinks out and back would then have no box while the selection still stands. So hiding keeps the flags and removes only the drawing, and OnVisable calls RefreshBoxes to restore it. That call comes before the auto-select check, so an auto-selected item that goes straight to the bag is not redrawn after being hidden. Destruction is final, so there the flags are cleared as well.

Deselecting needs care once Select hides the hover box. If the pointer is still on the item, isOver is still true and the hover box should return; otherwise the item looks unhovered until it moves or the pointer leaves and comes back. DeSelect therefore hides the selection box as it does now and then refreshes. The hover colour must be set at that moment too, because an item hovered only while selected has never had SetOverBoundColor called for it. That is why the colours go into RefreshBoxes next to the placement.

A consequence is that OnUpdate also reapplies the colour when it moves a box, which it does not do today. The values are the same constants that Select and OnOverTarget already use, green at 0.3 alpha and white at 0.2, so an item that keeps its own box looks no different. The position check and the time limit in front of that code stay as they are.

Selecting an item that is already hidden also changes slightly: the flag is still set, but no box appears until the item becomes visible. The same goes for hovering a hidden item. The pickup branch in Select is left alone, so the fly icon and the bag delivery run in the same cases as before. OnOverTarget keeps its isSelect check, so hovering a selected item still does nothing beyond setting the flag.

Teardown order matters for the new hide calls. OnUnVisable and OnDestory may run while the map module is already gone, so HideBoxes tolerates a missing module, whereas DeSelect keeps its direct call. In OnDestory I hide the boxes right after the base call, before the TimeModule listener is removed, so the cleanup does not depend on that module. It still has to be checked that HideSelectBox and HideOverBound do no more than deactivate the boxes; DeSelect already relies on the first being safe to repeat.

One limit remains. The boxes are shared, and the flags are the only record of ownership, so an item left flagged as selected after something else has taken the box could hide that box when it disappears. The present OnUpdate already lets such an item pull the box back when it moves, so this is the same assumption rather than a new one. Real ownership tracking would have to cover every user of the boxes, probably including furniture, and does not belong in this class alone. The map selector handles this type explicitly and a furniture mission calls ResetCollider on it; neither signature nor the public fields change.

Tests should pin the order of events more than the geometry. Hover then select must leave only SelectBox active, and a move in that state must not bring OverBox back. Deselecting with the pointer still there must show OverBox in the hover colour, and deselecting after the pointer has left must show nothing. Hiding a selected item must deactivate its box, showing it again must restore the box at the item's current position, and destroying it must leave neither box active. A pickup on select should end with no box on the map and the item still delivered once the icon is destroyed.

@@ -4,7 +4,9 @@
  * hover boxes and can send the item to the school bag when selected. Bounds are a cube of edge
  * length size, centred on the item's map-local position. OnUpdate refreshes the collider and any
  * active boxes at most once per updateLimit seconds of unscaled time, and only after the item has
- * moved. The isSelect and isOver flags decide which boxes follow the item.
+ * moved. The isSelect and isOver flags decide which box follows the item: a selected item shows
+ * only the selection box, and the hover box is shown when it is hovered but not selected. An item
+ * that is hidden or destroyed shows neither; the flags survive hiding, so the box can come back.
  */
 using FrameworkNs;
 using Zennerix;
@@ -43,6 +45,9 @@
             // Registers for OnUpdate while visible; OnUnVisable and OnDestory unregister.
             Singleton<UpdatableManager>.Instance.Register(this);
             ResetCollider();
+            // An item hidden while selected or hovered gets its box back. This runs before the
+            // auto-select, which may hide the item again.
+            RefreshBoxes();
             // Items flagged for auto-select are selected as soon as they become visible while not
             // attached.
             if (autoSelectOnNoAttachAndVisable && item.isNoAttach)
@@ -55,6 +60,8 @@
         public override void OnUnVisable()
         {
             base.OnUnVisable();
+            // OnUpdate stops here, so a box left active would stay behind on the map.
+            HideBoxes();
             Singleton<UpdatableManager>.Instance.Unregister(this);
             ResetCollider();
         }
@@ -75,31 +82,7 @@
                 lastUpdateTime = Time.unscaledTime;
                 tempPos = p;
                 ResetCollider();
-                if (isSelect)
-                {
-
-                    var bounds = this.GetBounds();
-
-                    var selectBox = GlobalToolsModule.instance.SelectBox;
-                    selectBox.gameObject.SetActive(true);
-                    selectBox.SetParent(Module<MapModule>.Instance.MapRootTrans);
-                    // Puts the box at the minimum corner of the bounds, rotates it 45 degrees
-                    // around the vertical axis and scales it to the bounds' size.
-                    selectBox.localPosition = bounds.center - bounds.size / 2;
-                    selectBox.rotation = Quaternion.Euler(0, 45, 0);
-                    selectBox.localScale = bounds.size;
-                }
-                if (isOver)
-                {
-                    var bounds = this.GetBounds();
-
-                    var selectBox = GlobalToolsModule.instance.OverBox;
-                    selectBox.gameObject.SetActive(true);
-                    selectBox.SetParent(Module<MapModule>.Instance.MapRootTrans);
-                    selectBox.localPosition = bounds.center - bounds.size / 2;
-                    selectBox.rotation = Quaternion.Euler(0, 45, 0);
-                    selectBox.localScale = bounds.size;
-                }
+                RefreshBoxes();
             }
         }
 
@@ -107,6 +90,10 @@
         public override void OnDestory()
         {
             base.OnDestory();
+            // A destroyed item never comes back, so its flags are dropped together with its box.
+            HideBoxes();
+            isSelect = false;
+            isOver = false;
             Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.RemoveListener(this.ResetCollider);
             Singleton<UpdatableManager>.Instance.Unregister(this);
         }
@@ -144,18 +131,13 @@
                 return;
             }
 
-            {
-                var bounds = this.GetBounds();
-
-                var selectBox = GlobalToolsModule.instance.SelectBox;
-                selectBox.gameObject.SetActive(true);
-                selectBox.SetParent(Module<MapModule>.Instance.MapRootTrans);
-                selectBox.localPosition = bounds.center - bounds.size / 2;
-                selectBox.rotation = Quaternion.Euler(0, 45, 0);
-                selectBox.localScale = bounds.size;
-            }
-
-            GlobalToolsModule.instance.SetSelectBoundColor(new Color(0, 1f, 0, 0.3f));
+            // The pointer is usually on the item when it gets selected. The selection box takes
+            // the place of the hover box.
+            if (isOver)
+            {
+                Module<MapModule>.Instance.MapFurnitureSubModule.HideOverBound();
+            }
+            RefreshBoxes();
 
             if (PutOnSchoolBagWhenSelect)
             {
@@ -179,6 +161,68 @@
         {
             isSelect = false;
             Module<MapModule>.Instance.MapFurnitureSubModule.HideSelectBox();
+            // If the pointer is still on the item, the hover box comes back.
+            RefreshBoxes();
+        }
+
+        /// <summary>
+        /// Draws the one box that the flags call for at the item's current bounds. Draws nothing
+        /// for an item that is missing, hidden or destroyed.
+        /// </summary>
+        void RefreshBoxes()
+        {
+            if (item == null || item.IsDestroy || !item.Visable)
+            {
+                return;
+            }
+
+            // The selection wins over the hover, so the two boxes never overlap on one item.
+            if (isSelect)
+            {
+                PlaceBox(GlobalToolsModule.instance.SelectBox);
+                GlobalToolsModule.instance.SetSelectBoundColor(new Color(0, 1f, 0, 0.3f));
+            }
+            else if (isOver)
+            {
+                PlaceBox(GlobalToolsModule.instance.OverBox);
+                GlobalToolsModule.instance.SetOverBoundColor(new Color(1, 1, 1, 0.2f));
+            }
+        }
+
+        /// <summary>
+        /// Hides the box that RefreshBoxes draws for the current flags. The boxes are shared, so
+        /// an item without a flag leaves them alone.
+        /// </summary>
+        void HideBoxes()
+        {
+            // The map module may already be gone when items are torn down.
+            var furnitureModule = Module<MapModule>.Instance?.MapFurnitureSubModule;
+            if (furnitureModule == null)
+            {
+                return;
+            }
+
+            if (isSelect)
+            {
+                furnitureModule.HideSelectBox();
+            }
+            else if (isOver)
+            {
+                furnitureModule.HideOverBound();
+            }
+        }
+
+        void PlaceBox(Transform box)
+        {
+            var bounds = this.GetBounds();
+
+            box.gameObject.SetActive(true);
+            box.SetParent(Module<MapModule>.Instance.MapRootTrans);
+            // Puts the box at the minimum corner of the bounds, rotates it 45 degrees around the
+            // vertical axis and scales it to the bounds' size.
+            box.localPosition = bounds.center - bounds.size / 2;
+            box.rotation = Quaternion.Euler(0, 45, 0);
+            box.localScale = bounds.size;
         }
 
         public void OnOverTarget()
@@ -189,16 +233,7 @@
             // While selected, only the flag is set; the hover box is not drawn over the selection.
             if (!isSelect)
             {
-                var bounds = this.GetBounds();
-
-                var selectBox = GlobalToolsModule.instance.OverBox;
-                selectBox.gameObject.SetActive(true);
-                selectBox.SetParent(Module<MapModule>.Instance.MapRootTrans);
-                selectBox.localPosition = bounds.center - bounds.size / 2;
-                selectBox.rotation = Quaternion.Euler(0, 45, 0);
-                selectBox.localScale = bounds.size;
-
-                GlobalToolsModule.instance.SetOverBoundColor(new Color(1, 1, 1, 0.2f));
+                RefreshBoxes();
             }
         }
 
